The project collection can only be reached by position: callers ask for the count and then fetch items by index. Code that needs "the project with this ID", "the project called X" or "project number N" has to write its own loop each time. Those loops will drift apart in how they compare names, in what they do with missing values and in which match wins when several projects share a name or number. Please add a shared way to find a project in a project collection by its ID, its name (with a choice of case sensitivity) or its number. Each lookup should report a clear "not found" result. Existing implementations and callers of the interfaces must keep working unchanged.

IProjects is a COM-style collection interface. It offers `_NewEnum`, `Count`, `Item([In] int index)`, `AddNew` returning an index, and pairs of `Update`/`UpdateAll`/`Delete` overloads that take either an index or an `IProject`. Nothing in it answers "which project is this". Yet `IProject` carries three fields that plainly serve as identifiers: `ProjectID`, `Name` and `Number`. Callers that hold an identifier must iterate `Count` and `Item` themselves. I already know of a caller that fetches `projs.Item(0)` and casts it to `IProject`, so position-based access is the norm today.

The obvious route is to add something like `IProject ItemByID(string)` to `IProjects` itself. I reject it. `Projects` implements `IProjects` explicitly, member by member, so any new interface member breaks that class until someone implements it. Any COM client built against the current vtable layout would also be affected. The same goes for `IProject`, which `Project` implements explicitly for at least some members. The interfaces have to stay exactly as they are.

What is left is a helper type that sits next to the interfaces and works only through the members they already expose: `Count`, `Item`, and the `ProjectID`, `Name` and `Number` getters. That needs nothing from the implementing classes, and every current caller compiles and behaves as before. I make it a sealed class with a private constructor and public static methods. I avoid the `static class` modifier because the file is written in a very early .NET style, with non-generic `ArrayList` and `System.Collections`. A sealed class with a private constructor says the same thing without leaning on a newer language version.

There are two method shapes per key. The index-returning form fits the rest of `IProjects`, because `Update`, `UpdateAll` and `Delete` all have index overloads and `AddNew` hands back an index. A caller that found a project's position can pass it straight on. The `Find` form returns the `IProject` itself, or null, for callers that just want the object. Each `Find` method calls its index counterpart and then `projects.Item(index)`, so the matching rule lives in one place per key.

Not-found results are -1 for the index form and null for the `Find` form. -1 can never be a valid index, since the scan starts at 0. Null is the natural "nothing" for an interface reference. I state both in the class summary so callers do not have to guess.

Duplicates need a defined rule. Nothing in `IProject` or `IProjects` promises that `Name` or `Number` is unique, and even `ProjectID` is a settable string with no stated uniqueness. The scan therefore runs in ascending index order and returns the first match. Callers get a deterministic answer, and one that matches what a hand-written forward loop would give. I also write this on the `Name` and `Number` properties, because that is where someone reading the contract would look.

For `ProjectID` I use `string.CompareOrdinal`. An ID is an opaque key, and culture rules have no business deciding whether two IDs are equal. `CompareOrdinal(null, null)` is 0, so a null search value finds a project whose `ProjectID` is null. A null search value never matches a non-null ID, since ordinal comparison treats null as less than any string. That seems right: a project created through `AddNew` and not yet given an ID can still be found by asking for null. I document it on the method rather than special-casing it.

Names are different. Users type them, and a lookup that ignores case is often what is wanted, but not always. So `IndexOfName` and `FindByName` take an `ignoreCase` flag and use `string.Compare(a, b, ignoreCase, CultureInfo.InvariantCulture)`. The invariant culture keeps the result the same on every machine. A culture-sensitive case fold would make a lookup behave differently depending on the user's regional settings, which is exactly what a stored project name should not depend on. This needs `System.Globalization`, which the file does not import yet, so the using list gains that one line. Null handling follows the same pattern as the ID: two nulls compare equal.

`Number` is an `int`, so plain equality is enough. Zero is a legitimate search value, and I do not treat it as "unset", because nothing in the interface says it is.

Inside the loop I skip any slot where `Item` returns null. `Projects.Item` casts the base collection's item to `IProject`, and a cast of a null entry yields null. Probably no such entries exist in practice, but one would otherwise turn a lookup into a NullReferenceException deep inside the helper. I do not guard the `projects` argument itself. Passing a null collection is a caller bug and should fail loudly, just as calling `Count` on it directly would. I read `Count` once before the loop. The helper is not meant to be used while the collection changes, and reading the count once keeps the loop bounds obvious.

A worked example makes the rules concrete. Take a collection with two projects. At index 0: `ProjectID` "A-1", `Name` "Office", `Number` 7. At index 1: `ProjectID` "B-2", `Name` "office", `Number` 7. Today every one of the following questions needs a hand-written loop. With the helper, `IndexOfProjectID(projs, "B-2")` gives 1, and `FindByProjectID(projs, "C-3")` gives null. `IndexOfName(projs, "OFFICE", true)` gives 0, because the first case-insensitive match wins. `IndexOfName(projs, "OFFICE", false)` gives -1. `IndexOfName(projs, "office", false)` gives 1. `IndexOfNumber(projs, 7)` gives 0, even though index 1 also has number 7.

Besides the new type, the documentation around it changes so the contract stays honest. The file header gains a sentence saying projects can be looked up by ID, name or number and not only by position. `IProjects` gets a summary that points readers to the helper. `Item` is documented as purely positional. `ProjectID` and `Name` each say how the lookup compares them, and all three say that uniqueness is not enforced. None of these comments changes behaviour. They exist so that someone who finds `Item(int)` and wonders how to look up by ID finds the answer in the same file.

Tests should fix the matching rules rather than the loop mechanics. With a small fake `IProjects` built on an `ArrayList`, one test should check that duplicate names and numbers return the lowest index. Another should check that case-insensitive name matching uses the invariant culture, comparing for example "I" and "i" under a Turkish current culture. Tests should also check that a null ID or name matches only a project whose field is null, and that every not-found case gives -1 or null. It is also worth checking that an index from `IndexOfProjectID` round-trips through `Item` to the same project object `FindByProjectID` returns. That ties the two shapes together, so a future change to one cannot silently diverge from the other.

@@ -2,10 +2,12 @@
  * Declares a project: the root that owns domains, rooms, devices, controllers, functions and
  * actions. It also holds customer, vendor and product-database details and sort settings.
  * IProjects gives indexed access, and IProductDescription describes a product's texts, bitmaps and
- * PDF page.
+ * PDF page. ProjectLookup finds a project in an IProjects collection by its ID, name or number
+ * instead of by position.
  */
 using System;
 using System.Collections ;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RenvaTia.Persistence
@@ -44,12 +46,23 @@
         int GroupAddressLevel
         {get; set;}
 
+        /// <summary>
+        /// Identifies the project. ProjectLookup compares it ordinally and case-sensitively; the
+        /// interface does not enforce uniqueness.
+        /// </summary>
         string ProjectID
         { get; set; }
 
+		/// <summary>
+		/// ProjectLookup can match the name with or without regard to case. Several projects may
+		/// share a name; lookups then report the first one by index.
+		/// </summary>
 		string Name 
 		{get; set;}
 
+		/// <summary>
+		/// Several projects may share a number; ProjectLookup then reports the first one by index.
+		/// </summary>
 		int Number 
 		{get; set;}
 
@@ -164,6 +177,10 @@
 	#endregion
 
 	#region IProjects interface definition
+	/// <summary>
+	/// Position-based collection of projects. To find a project by ProjectID, Name or Number use
+	/// ProjectLookup, which works on any implementation of this interface.
+	/// </summary>
 	public interface IProjects : System.Collections.IEnumerable
 	{
 		[DispId(-4)]
@@ -171,6 +188,9 @@
 
 		int Count{get;}
 
+		/// <summary>
+		/// Returns the project at the given position, counted from 0.
+		/// </summary>
 		[DispId(0)]
 		IProject Item([In] int index);
 
@@ -183,6 +203,98 @@
 		void UpdateAll([In] IProject project);
 		void Delete([In] IProject project);
 
+	}
+	#endregion
+
+	#region ProjectLookup helper definition
+	/// <summary>
+	/// Looks up projects in an IProjects collection by their identifying fields. IProjects itself
+	/// only gives access by position. All methods scan in ascending index order and report the
+	/// first match. The IndexOf methods return -1 and the Find methods return null when nothing
+	/// matches.
+	/// </summary>
+	public sealed class ProjectLookup
+	{
+		private ProjectLookup()
+		{
+		}
+
+		/// <summary>
+		/// Returns the index of the first project whose ProjectID equals projectID, or -1.
+		/// The comparison is ordinal and case-sensitive; a null projectID matches a project whose
+		/// ProjectID is null.
+		/// </summary>
+		public static int IndexOfProjectID(IProjects projects, string projectID)
+		{
+			int count = projects.Count;
+			for (int index = 0; index < count; index++)
+			{
+				IProject project = projects.Item(index);
+				if (project != null && string.CompareOrdinal(project.ProjectID, projectID) == 0)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first project whose ProjectID equals projectID, or null.
+		/// </summary>
+		public static IProject FindByProjectID(IProjects projects, string projectID)
+		{
+			int index = IndexOfProjectID(projects, projectID);
+			return index < 0 ? null : projects.Item(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first project whose Name equals name, or -1. With ignoreCase
+		/// the comparison ignores case using the invariant culture; a null name matches a
+		/// project whose Name is null.
+		/// </summary>
+		public static int IndexOfName(IProjects projects, string name, bool ignoreCase)
+		{
+			int count = projects.Count;
+			for (int index = 0; index < count; index++)
+			{
+				IProject project = projects.Item(index);
+				if (project != null &&
+					string.Compare(project.Name, name, ignoreCase, CultureInfo.InvariantCulture) == 0)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first project whose Name equals name, or null.
+		/// </summary>
+		public static IProject FindByName(IProjects projects, string name, bool ignoreCase)
+		{
+			int index = IndexOfName(projects, name, ignoreCase);
+			return index < 0 ? null : projects.Item(index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first project whose Number equals number, or -1.
+		/// </summary>
+		public static int IndexOfNumber(IProjects projects, int number)
+		{
+			int count = projects.Count;
+			for (int index = 0; index < count; index++)
+			{
+				IProject project = projects.Item(index);
+				if (project != null && project.Number == number)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first project whose Number equals number, or null.
+		/// </summary>
+		public static IProject FindByNumber(IProjects projects, int number)
+		{
+			int index = IndexOfNumber(projects, number);
+			return index < 0 ? null : projects.Item(index);
+		}
 	}
 	#endregion
 
